When a message box is opened through MessageDialog.Show, the calling code is stuck until a person clicks a button or closes the window. Nothing else in the program can dismiss it. One example is a background event that makes the question pointless, such as a device going away or a download finishing. The dialog already keeps track of the most recent one it opened, but nothing uses that.

Add a way to close the dialog that Show is currently waiting on from code, possibly from another thread, with a chosen result. The waiting Show call should return that result just as if the matching button had been pressed.

Show creates a new MessageDialog, stores it in the static s_MessageBox, sets its kind and text, dims the owner and blocks in ShowDialog. Only three things can end that wait: one of the command getters or click handlers storing a result and calling Close, or the user closing the window from the title bar. The static field is written on every call and read back only to fetch the result. It is half of a "current dialog" handle that nothing else can reach. Code outside the dialog that learns the question no longer applies cannot answer it. The user has to click a button whose answer may be meaningless by then.

I want one public static entry point, CloseCurrent(MessageDialogResult result). It takes the dialog Show is waiting on, stores the given result in messageBoxResult and closes the window. That is exactly what every command lambda does, so Show's own code after ShowDialog needs nothing new. The owner goes back to opacity 1 and the stored result is returned. It returns true when it closed something and false when no dialog opened through Show is up, so callers can tell whether their dismissal landed.

I could instead make s_MessageBox public, or expose a property returning it, and let callers set things and call Close themselves. That leaks the raw window. messageBoxResult is private and has only a getter, so callers could not record a result anyway. They would also have to handle threading themselves. A single method that does the store-and-close in one step keeps the dialog's contract the same as the buttons use. Another option is an instance method that callers hold a reference to. But callers of Show never get the instance; they only get the returned result. So the static handle is the thing to build on.

The pointer needs to be accurate. Today s_MessageBox keeps pointing at a dialog long after it has closed. Show therefore clears it once ShowDialog returns. To cope with one Show being called while another dialog is still up, Show remembers the previous value on entry and puts it back on exit. Modal loops nest, so the inner dialog always finishes first, and the outer one becomes current again. For the same reason Show now keeps its own dialog in a local and reads the result from that local, not from the static field. If nothing is nested, the returned value is the same as before.

Threading is the main edge. The events that would want to dismiss a dialog probably arrive on worker threads, and Close must run on the dialog's thread. CloseCurrent checks Dispatcher.CheckAccess. If it is off-thread, it re-invokes itself synchronously through dialog.Dispatcher.Invoke with a Func<bool>, so the caller still gets the true or false answer. That needs a using for System. The recursive call re-reads s_MessageBox on the UI thread, where Show writes it, so it sees a consistent value even if the dialog closed in the meantime. On that thread it also checks IsVisible. A dialog that is not showing yet, is already closing, or was left stale by an exception inside ShowDialog is left alone, and the method returns false. Without that check, calling Close on a window that has not been shown yet would make the later ShowDialog throw.

Dialogs that a caller builds with new MessageDialog() and shows itself are not tracked, because they never pass through Show. Some pages do that with a dialog they keep around. CloseCurrent will not touch those. The doc comment says so, so nobody expects it to.

Here is one example. The owner is Application.Current.MainWindow and a YesOrNoMsgDialog is up, so the owner sits at opacity 0.4. A worker thread calls CloseCurrent(MessageDialogResult.Cancel). Today no such call exists, and Show waits until a person picks Yes or No or hits the title bar, returning Yes, No or None. With the change, the call marshals to the UI thread and finds the visible dialog. It stores Cancel and closes the dialog, then returns true. Show wakes up, clears the current-dialog slot, sets the owner's opacity to 1 and returns Cancel. A second example: calling CloseCurrent(MessageDialogResult.OK) when no dialog is open finds s_MessageBox null and returns false without doing anything.

The file header says each command or click handler records its result and that closing otherwise leaves None. That needs a sentence about the new way to close. The comment on s_MessageBox needs to say it is now cleared and restored rather than just replaced. The comment above the final return refers to "its last handler", and it now reads from the local. The title-bar case still yields None, and those words stay true.

Existing callers are unaffected. Every Show call keeps its signature, blocks the same way and returns the same value whenever CloseCurrent is never called. MessageBoxType, Text and MessageBoxResult are untouched, so code that builds a dialog directly and reads MessageBoxResult behaves as before.

A test should pin down four things. First, CloseCurrent returns false when nothing is open. Second, a Show call closed by CloseCurrent with a given result returns exactly that result and restores the owner's opacity to 1. Third, calling it from a non-UI thread works and returns true. Fourth, with a dialog opened from inside another dialog's lifetime, the first CloseCurrent closes the inner one, and a second call closes the outer one.

@@ -3,8 +3,10 @@
  * its kind, which picks the content template, and its text. It dims the owner while the dialog
  * blocks in ShowDialog, then restores the owner and returns the recorded result. Each command or
  * click handler stores its own result value and then closes the window. Closing without any of
- * them, for example from the title bar, leaves the result at None.
+ * them, for example from the title bar, leaves the result at None. Other code can also end the
+ * dialog that Show is waiting on through CloseCurrent, which records the result it is given.
  */
+using System;
 using iAnyGo.Language;
 using iAnyGo.Manager;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 
 
         /// <summary>
-        /// Replaced on every call to Show; it points at the most recent dialog.
+        /// The dialog Show is currently waiting on. Set on every call to Show and put back to the
+        /// previous value once that dialog closes, so it is null when no such dialog is open.
         /// </summary>
         private static MessageDialog s_MessageBox;
 
@@ -78,7 +81,11 @@
         public static MessageDialogResult Show(Window owner, MessageDialogType dialogType, string text)
         {
 
+            // Remembers the dialog this call may be nested inside, so CloseCurrent can reach it
+            // again once this one closes.
+            MessageDialog previous = s_MessageBox;
             s_MessageBox = new MessageDialog();
+            MessageDialog dialog = s_MessageBox;
             // The kind's setter uses message_presenter, which the constructor has already created
             // through InitializeComponent.
             s_MessageBox.MessageBoxType = dialogType;
@@ -102,16 +109,51 @@
             }
 
             // Control stays here until a handler or the user closes the window.
-            s_MessageBox.ShowDialog();
+            dialog.ShowDialog();
+            // Hands CloseCurrent back to the dialog this one was nested in, or to nothing.
+            s_MessageBox = previous;
             if (owner != null)
             {
                 // Always restores the owner to full opacity, whatever it was before; an owner at
                 // 0.8 ends at 1.
                 owner.Opacity = 1;
             }
-            // The dialog is closed by now, so this reads the value its last handler stored.
-            return s_MessageBox.MessageBoxResult;
-
+            // The dialog is closed by now, so this reads the value its last handler, or
+            // CloseCurrent, stored.
+            return dialog.MessageBoxResult;
+
+        }
+
+        /// <summary>
+        /// Closes the dialog that Show is currently waiting on and records the given result, so
+        /// that Show returns it as if a button had been pressed. Returns false, and does nothing,
+        /// when no dialog opened through Show is up. Dialogs created and shown directly by the
+        /// caller are not reached. May be called from any thread; the work runs on the dialog's
+        /// own thread.
+        /// </summary>
+        public static bool CloseCurrent(MessageDialogResult result)
+        {
+            MessageDialog dialog = s_MessageBox;
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            if (!dialog.Dispatcher.CheckAccess())
+            {
+                // Re-reads the current dialog on its own thread, where Show updates it.
+                return (bool)dialog.Dispatcher.Invoke(new Func<bool>(() => CloseCurrent(result)));
+            }
+
+            // Not shown yet, or already on its way out: leave it alone.
+            if (!dialog.IsVisible)
+            {
+                return false;
+            }
+
+            dialog.messageBoxResult = result;
+            dialog.Close();
+            return true;
         }
 
         #region ICommand
